The grid helper for task records treats its two jobs differently. Validating an edited value takes the whole record and works out which field the column stands for, but answering an unbound-column data event takes one field, so a caller holding a record has to walk its fields itself. Nor does anything tell that caller whether the column belonged to the record at all, which matters in a grid with other unbound columns. Answering such an event should be possible with just the record, with a yes or no on whether one of its fields matched. Existing calls must keep working unchanged.

UpdateTaskRecordFieldValueFromColumnDataEvent takes an event and one TaskRecordField, and acts only when the column's FieldName is non-empty and equals the string form of the field's DataTemplateField. For any other column it does nothing, and since it returns void, the caller cannot tell a handled event from an ignored one. CheckTaskRecordFieldValue, by contrast, receives a TaskRecord and finds the field with a FirstOrDefault over record.Fields, using the same name comparison.

So the knowledge of which field a column stands for exists twice, once as a filter on a single field and once as a search inside the validation method. Neither form is usable by someone who has a record and a data event. The tasks control passes a field for data events and a record for validation, so the field probably comes from a loop over the record, though that still has to be checked. What is missing is the search offered for data events, together with an answer about whether it found anything.

I want an overload with the same name that accepts a TaskRecord and returns bool. It looks up the field and, if there is one, hands the event to the existing single-field method and returns true; otherwise it returns false without touching the event. Delegating means get and set requests go through exactly the path they take today, with no second copy of that logic. I could instead make the existing method return bool, but that would still leave every caller with the loop, and a negative answer for one field says nothing about the rest of the record.

Adding the lookup would create a third copy of the name rule, so I pull the rule into a private IsColumnForField and the search into a private FindFieldForColumn. The single-field method uses the first, and validation and the new overload use the second. The rule is the conjunction the single-field method has now: FieldName not null or empty, and equal to the template field's string form. In validation the search gains the emptiness test, which changes nothing for a column with a real name.

Take a record whose template fields read as "Batch" and "Weight". For a get event on a column whose FieldName is "Weight", passing the "Batch" field today does nothing and passing the "Weight" field answers the event, and in neither case does the caller learn which happened. With the record passed, the search lands on "Weight", the event is answered through the same method, and the result is true. For a column named "RowNumber" every field is passed over today in silence; with the record, the result is false and the caller can fill in that column itself.

Some edges deserve care. An empty FieldName yields false, even if some template field happened to have an empty string form, because the rule rejects it first. If two fields shared a template name, a caller looping over fields would apply the event to both, while the record form stops at the first, which is also what validation does; such names are probably unique, and agreeing with validation is the better choice anyway. True means that the column belongs to a field of the record, not that the value differs from before, and the comment on the overload should make that plain.

Compatibility is mostly a matter of overload resolution. An existing call passing a TaskRecordField still binds to the void method, since the new second parameter is a TaskRecord. The opening comment of the file should also mention that data events can be answered for a single field or for a whole record.

A test should pin down that a matching column gives true and the same event value as the single-field call, and that an unknown or empty FieldName gives false with the event value and the record's fields untouched. A set event through the record should leave the same field value as the single-field call does. Validation deserves one check that it still picks the first field with a matching name, now that its search lives in the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Links task record fields to DevExpress grid columns: it sets up a column from a field's data
- * template, answers the grid's unbound-column get and set requests, and validates edited values. A
- * column and a field are treated as the same item when the column's FieldName equals the template
- * field's string form, which is also the name passed to ConfigureColumn.
+ * template, answers the grid's unbound-column get and set requests for a single field or for a
+ * whole record, and validates edited values. A column and a field are treated as the same item when
+ * the column's FieldName equals the template field's string form, which is also the name passed to
+ * ConfigureColumn.
  */
 using DataWriterEntryPointLib;
 using DataWriterLib;
@@ -26,11 +27,24 @@
             FieldUIHelper.ConfigureColumn(column, fieldName, defaultValue, isReadOnly, field.DataTemplateField.UIEditor);
         }
 
+        // Answers the event from the field of the record that the column stands for. Returns true
+        // when the record has such a field, whether or not its value changes. Returns false, with
+        // the event and the record untouched, when the column belongs to none of its fields.
+        public static bool UpdateTaskRecordFieldValueFromColumnDataEvent(CustomColumnDataEventArgs columnEvent, TaskRecord record)
+        {
+            var field = FindFieldForColumn(columnEvent.Column, record);
+            if (field == null)
+                return false;
+
+            UpdateTaskRecordFieldValueFromColumnDataEvent(columnEvent, field);
+            return true;
+        }
+
         public static void UpdateTaskRecordFieldValueFromColumnDataEvent(CustomColumnDataEventArgs columnEvent, TaskRecordField field)
         {
             // Events for any other column, or for a column with an empty FieldName, leave the
             // field untouched.
-            if (!String.IsNullOrEmpty(columnEvent.Column.FieldName) && columnEvent.Column.FieldName == field.DataTemplateField.ToString())
+            if (IsColumnForField(columnEvent.Column, field))
             {
                 if (columnEvent.IsGetData)
                 {
@@ -59,7 +73,7 @@
             {
                 // Takes the first field whose template name matches; when none matches, validation
                 // is skipped.
-                var field = record.Fields.FirstOrDefault(f => f.DataTemplateField.ToString() == column.FieldName);
+                var field = FindFieldForColumn(column, record);
                 if (field != null)
                 {
                     var convertedValue = FieldUIHelper.ConvertEnteredValueForColumn(column, e.Value);
@@ -69,5 +83,18 @@
                 }
             }
         }
+
+        // A column with an empty FieldName stands for no field.
+        private static bool IsColumnForField(GridColumn column, TaskRecordField field)
+        {
+            return !String.IsNullOrEmpty(column.FieldName) && column.FieldName == field.DataTemplateField.ToString();
+        }
+
+        // Returns the first field of the record that the column stands for, or null when there is
+        // none.
+        private static TaskRecordField FindFieldForColumn(GridColumn column, TaskRecord record)
+        {
+            return record.Fields.FirstOrDefault(f => IsColumnForField(column, f));
+        }
     }
 }
